The installer test changes the machine and never changes it back. Running the installer sets the login server name and port under the local machine key. Those values stay behind after the test, and they make later runs depend on earlier ones. The test should leave both login values as it found them. A value that did not exist before the test should be removed again.

The style folder coverage is also thin. Only the last required file is ever left out. The repaired target folder is never put through the installer's own folder check. The temporary folder also leaks whenever that check fails.

The install test saves the current user's StylePath and Style values before it points them at its temporary tree, and puts them back in finally. It does not treat the login values the same way. It reads ServerName and ServerPort from HKEY_LOCAL_MACHINE\Software\Version One\DbLogin only to assert on them. It declares that key inside the try, so finally has no access to it. After the second run the machine keeps LoginHost.Example and 32124 for good.

Take a machine where ServerPort does not exist before the test. Today the test leaves "32124" there. If ServerPort held "31000" before, it is also left at "32124". Either way, the next time the installer or anything else reads the DbLogin key, it finds the test's host and port.

To fix this I move the key name out of the try. I split it into a subkey constant and the full HKEY_LOCAL_MACHINE path built from it. Both stay const, because concatenating string constants is allowed. Before the try I save ServerName and ServerPort with a null default, which gives null whether the value or the whole key is missing. In finally, a small helper puts each value back.

I do not copy the style key's "?? empty string" pattern here. Writing an empty ServerPort where none existed is not "as it found it"; it invents a value the installer might later read as a real port. So when the saved value is null, the helper opens the subkey writable through Registry.LocalMachine and calls DeleteValue with throwOnMissingValue false. If the key itself is gone, there is nothing to delete. When the saved value is not null, Registry.SetValue writes it back. Because it passes the saved object, an integer comes back as an integer and a string as a string.

With a prior value of "31000", the port ends at "31000" again. With no prior value, it ends absent. One limit remains: if the DbLogin key did not exist at all, the now-empty key may stay behind. That is harmless next to stale values.

I leave the style values' handling as it is. Its comment still describes it truthfully, and changing it is not what this task asks. The machine values are restored before the style values and before the tree is deleted. None of those steps depends on the others.

While I am in the second run, I also assert ServerName next to ServerPort. The run passes the same host, so the name must still read LoginHost.Example. This catches a run that saves the port but drops the name.

The style folder check has its own gap. The theory builds folders from the first n entries of StyleFiles. So the Damaged case always has Controls.isl, favicon.ico and Forms.vssf, and always lacks masterlogo.jpg. A check that only looked for one or two specific files would pass it. The comment on StyleFiles says the check requires all four files, and the theory is named StyleFolderStateNeedsEveryFile, but only one missing file is ever tried.

I add a second theory with one case per file name. Each case writes the other three and expects Damaged. For "Controls.isl", the folder gets favicon.ico, Forms.vssf and masterlogo.jpg, which no current case produces. To build such folders I overload MakeStyleDir to take the names to write. The existing int form then simply passes StyleFiles.Take(files). That keeps its signature and behaviour for the install test and the first theory. The new overload needs System.Collections.Generic for IEnumerable.

The reflection lookup of CheckStyleDir now serves three places: both theories and the install test. So I move it into a helper that returns the state's name. The install test uses it to assert that the repaired target reports Complete. Each file's contents are already checked, but this ties the install result to the installer's own idea of a good folder.

The first theory deletes its folder only when the assertion passes. A failing case therefore leaves a telvania folder in the temp path. I wrap the assertion in try/finally and keep the files >= 0 condition, because the -1 case never creates a folder. The new theory does the same.

The class header describes what the tests touch and restore, so I rewrite it. It now says the login values are restored, with absent ones deleted, that the repaired target goes through the folder check, and that each required file is left out in turn. The cases a test must pin down are these: an earlier login value comes back unchanged, a missing one does not appear, every single missing file gives Damaged, and an installed target gives Complete.

@@ -2,10 +2,13 @@
  * Runs the installer component through the InstallUtil entry point loaded by reflection, and
  * checks its private style folder check on prepared folders. The install test builds a setup tree
  * with four style files and a login params file. It points the current user's style registry
- * values at a target folder holding one stale file, and restores those values and deletes the tree
- * afterwards. The class is in the Registry collection so it does not run alongside the other tests
- * there.
+ * values at a target folder holding one stale file, and checks that the repaired target passes the
+ * folder check. Afterwards it restores those values and the local machine login values the installer
+ * writes, deleting a login value that was absent before, and deletes the tree. The folder check is
+ * also run with each required file left out in turn. The class is in the Registry collection so it
+ * does not run alongside the other tests there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,11 +29,43 @@
     /// </summary>
     static string TempDir() { return Path.Combine(Path.GetTempPath(), "telvania" + Path.GetRandomFileName()); }
 
-    static void MakeStyleDir(string dir, int files)
+    static void MakeStyleDir(string dir, int files) { MakeStyleDir(dir, StyleFiles.Take(files)); }
+
+    /// <summary>
+    /// Creates the folder and writes the named style files into it, each holding "new " and its name.
+    /// </summary>
+    static void MakeStyleDir(string dir, IEnumerable<string> files)
     {
         Directory.CreateDirectory(dir);
-        foreach (string f in StyleFiles.Take(files))
+        foreach (string f in files)
             File.WriteAllText(Path.Combine(dir, f), "new " + f);
+    }
+
+    /// <summary>
+    /// Calls the installer's private CheckStyleDir on the folder and returns the state it reports by name.
+    /// </summary>
+    static string StyleState(string dir)
+    {
+        MethodInfo check = typeof(TelvaNiaInstaller).GetMethod("CheckStyleDir", BindingFlags.NonPublic | BindingFlags.Instance);
+        return check.Invoke(new TelvaNiaInstaller(), new object[] { dir }).ToString();
+    }
+
+    /// <summary>
+    /// Puts a local machine value back as it was before a test; a value that was absent is deleted
+    /// again rather than left behind.
+    /// </summary>
+    static void RestoreMachineValue(string subKey, string name, object old)
+    {
+        if (old != null)
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + subKey, name, old);
+            return;
+        }
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, true))
+        {
+            if (key != null)
+                key.DeleteValue(name, false);
+        }
     }
 
     [Fact]
@@ -48,6 +83,10 @@
         object oldPath = Registry.GetValue(styleKey, "StylePath", ""), oldStyle = Registry.GetValue(styleKey, "Style", "");
         Registry.SetValue(styleKey, "StylePath", Path.Combine(root, "Styles"));
         Registry.SetValue(styleKey, "Style", "Current");
+        // The installer writes the login values under the local machine key; they are saved too so
+        // the test leaves the machine as it found it.
+        const string loginSubKey = @"Software\Version One\DbLogin", loginKey = @"HKEY_LOCAL_MACHINE\" + loginSubKey;
+        object oldServer = Registry.GetValue(loginKey, "ServerName", null), oldPort = Registry.GetValue(loginKey, "ServerPort", null);
         try
         {
             // Main is a non-public static method, so it is found with BindingFlags and called with
@@ -59,7 +98,6 @@
                 "/LoginServerPort=32123", "/SourceDir=" + setup, "/SaveSettings=1", "/UILevel=3",
                 typeof(TelvaNiaInstaller).Assembly.Location } }));
 
-            const string loginKey = @"HKEY_LOCAL_MACHINE\Software\Version One\DbLogin";
             Assert.Equal("LoginHost.Example", Registry.GetValue(loginKey, "ServerName", null));
             Assert.Equal("32123", Registry.GetValue(loginKey, "ServerPort", null));
             // The params file in the source folder is rewritten with the new host and port in
@@ -69,14 +107,19 @@
             // Controls.isl.
             foreach (string f in StyleFiles)
                 Assert.Equal("new " + f, File.ReadAllText(Path.Combine(target, f)));
+            // The repaired target passes the installer's own folder check.
+            Assert.Equal("Complete", StyleState(target));
 
             // Without a UI level the settings are saved all the same.
             Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/LoginServerName=LoginHost.Example",
                 "/LoginServerPort=32124", "/SourceDir=" + setup, "/SaveSettings=1", typeof(TelvaNiaInstaller).Assembly.Location } }));
             Assert.Equal("32124", Registry.GetValue(loginKey, "ServerPort", null));
+            Assert.Equal("LoginHost.Example", Registry.GetValue(loginKey, "ServerName", null));
         }
         finally
         {
+            RestoreMachineValue(loginSubKey, "ServerName", oldServer);
+            RestoreMachineValue(loginSubKey, "ServerPort", oldPort);
             Registry.SetValue(styleKey, "StylePath", oldPath ?? "");
             Registry.SetValue(styleKey, "Style", oldStyle ?? "");
             Directory.Delete(root, true);
@@ -94,9 +137,34 @@
         // report Damaged.
         if (files >= 0)
             MakeStyleDir(dir, files);
-        MethodInfo check = typeof(TelvaNiaInstaller).GetMethod("CheckStyleDir", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(state, check.Invoke(new TelvaNiaInstaller(), new object[] { dir }).ToString());
-        if (files >= 0)
+        try
+        {
+            Assert.Equal(state, StyleState(dir));
+        }
+        finally
+        {
+            if (files >= 0)
+                Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("Controls.isl")]
+    [InlineData("favicon.ico")]
+    [InlineData("Forms.vssf")]
+    [InlineData("masterlogo.jpg")]
+    public void StyleFolderIsDamagedWithoutAnyOneFile(string missing)
+    {
+        // The three-file case above only ever leaves out the last file; each file on its own must count.
+        string dir = TempDir();
+        MakeStyleDir(dir, StyleFiles.Where(f => f != missing));
+        try
+        {
+            Assert.Equal("Damaged", StyleState(dir));
+        }
+        finally
+        {
             Directory.Delete(dir, true);
+        }
     }
 }
